News items carry their position in `Order` as a string, so sorting on it gives text order and "10" lands before "9". Lists need a ready way to put items in true numeric order, with items whose order is missing or non-numeric placed after the numbered ones.

`NewsListItem.Order` is a plain string auto-property, and its own doc comment warns about the consequence. Any sort that uses it directly compares characters, so "10" comes before "9" and "100" comes before "20". The class has no logic at all, so every place that wants items in their intended order has to parse the value itself, or it silently gets text order. Since the property belongs to this type, the comparison rule belongs here as well, in one place.

I considered changing `Order` to an int, but the type is filled from DTOs and rest services across the program, and those callers may assign strings. That would break them, and it could also change a stored or serialized shape. A read-only numeric property has a similar risk: a serializer would probably pick it up and write it out. So I am adding a static comparison method. It fits `Comparison<NewsListItem>`, so it can be passed to a sort as it is, and it adds nothing to the object's data. The doc comment on `Order` stays true, because the property still sorts as text. I am extending that comment to point to the numeric alternative.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs `System.Globalization`, so the import has to be added. The rules are as follows:
- When both values parse, they are compared as integers.
- When exactly one parses, that item sorts first.
- When neither parses (null, empty or text), the method falls back to `string.CompareOrdinal`. That still gives a stable total order and treats a null `Order` as lower than any non-null string.

The method assumes non-null items, like most comparison delegates do.

Examples: "9" and "10" give a positive result today under ordinal text comparison, so "9" sorts after "10". With the new method they compare 9 with 10 and "9" comes first. "abc" and "3" put "3" first, because only it is numeric. Tests should pin these cases: digits of different lengths, a negative number, surrounding whitespace, a mix of numeric and non-numeric values, and two null orders, which should compare equal.

@@ -5,6 +5,7 @@
  */
 using Jalvabex.Sports.Domain.News.Details;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvabex.Sports.Domain.News.NewsList
 {
@@ -27,11 +28,32 @@
 
         /// <summary>
         /// Order is a string, so sorting on it is text ordering: "10" sorts before "9".
+        /// Use CompareByOrder to sort by its numeric value instead.
         /// </summary>
         public string Order
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares two items by the numeric value of Order; items whose Order is not a whole
+        /// number sort after numbered ones and fall back to ordinal text ordering among themselves.
+        /// </summary>
+        public static int CompareByOrder(NewsListItem x, NewsListItem y)
+        {
+            int left, right;
+            bool hasLeft = int.TryParse(x.Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out left);
+            bool hasRight = int.TryParse(y.Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out right);
+            if (hasLeft && hasRight)
+            {
+                return left.CompareTo(right);
+            }
+            if (hasLeft != hasRight)
+            {
+                return hasLeft ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.Order, y.Order);
         }
 
         public string Url
